A BOOLEAN element that was loaded with non-canonical content is not saved faithfully. Content longer than one byte is saved as false even when its first byte is nonzero and the element reads as true. A single byte other than 0x00 or 0xFF, such as 0x01, is written back unchanged and so stays non-DER. Callers re-encoding parsed structures need an opt-in way to have the saved byte follow the value the element reads as. They also need a way to ask whether the current content is already a valid DER BOOLEAN. Today's default behaviour must stay as it is.

The class keeps a BOOLEAN only as its content bytes. Load copies whatever the stream supplies into m_aByteValue. The bValue getter treats a nonzero first byte as true and an empty or null list as false. OnChangeValue has one repair rule: if the content is not exactly one byte, it assigns bValue = false and then builds the header. So two kinds of input come out oddly on save. A multi-byte value whose first byte is nonzero reads as true but is written as false. A one-byte value that is neither 0x00 nor 0xFF passes through untouched, so a re-encoded structure keeps a BER-only byte.

Here is an example. Say the loaded content is 01 02. bValue returns true, because the first byte is 0x01. OnChangeValue then sees Count == 2, sets bValue to false, and m_aRaw becomes 01 01 00. The truth value flips silently. If the content is just 01, the count check passes and m_aRaw becomes 01 01 01. That reads as true, but DER requires 0xFF for true.

I don't want to change the default. The summary on OnChangeValue documents the false-replacement rule, and code that re-saves parsed data probably relies on getting the same bytes back. So the new behaviour is opt-in, through a public bool property bNormalizeOnSave that defaults to false. When it is set, OnChangeValue first reads bValue into a local and then writes it back through the setter. The setter already produces exactly one byte, 0xFF or 0x00, so the saved content always matches what the element reads as. I go through a local instead of writing bValue = bValue, so that the getter's read plainly happens before the setter's Clear. When the property is false, the old branch runs exactly as before.

The code suggests another route: normalise inside Load. But Load also fills m_aRaw with the bytes as read, and GetPrintableValue prints m_aByteValue in hex. Rewriting content at load time would hide what was actually in the stream. It would also stop callers from inspecting or preserving the original. Doing it at save time keeps the loaded element honest until someone asks for output. A second option is to put the truth-preserving rule in unconditionally. That would change what existing callers get for multi-byte content, so I keep it behind the flag.

For inspection I add a read-only bIsDer property. It is true only when m_aByteValue is non-null, holds exactly one byte, and that byte is 0x00 or 0xFF. It reads only the content, just like the bValue getter, and never throws. A caller can check it after Load to decide whether re-encoding is needed, without touching m_aRaw. After any bValue assignment it is always true, because the setter only writes those two bytes.

Now the edge cases. Empty content reads as false, so with the flag set the save gives 01 01 00, which is the same result as today. Content of 00 00 reads as false and gives 01 01 00 under both rules. Content of FF is already DER, and the flag rewrites it to the same FF, so nothing visible changes. The only outputs that differ are multi-byte content with a nonzero first byte, which becomes true (01 01 FF) instead of false, and single bytes in 0x01 to 0xFE, which become 0xFF. With the flag left at its default, every output matches today's, including the three-byte element. The header still comes from BuildTypeAndSize over a count of one.

The comments need updating to match. The OnChangeValue summary has to describe both modes, because it currently says every non-one-byte value becomes 0x00. The bValue summary should say that anything it writes satisfies bIsDer. The existing comment in Load about an indefinite size is unaffected.

A test should load 01 02 02 01 and save it with the flag off and on. It should expect 01 01 00 and 01 01 FF, with bValue true in both cases before the save. It should load 01 01 01 and check that bIsDer is false. Saving it with the flag on should give 01 01 FF, and after that save bIsDer should be true. It should also check that an untouched element loaded from 01 01 FF reports bIsDer as true, and that the default flag leaves 01 01 01 unchanged after a save.

@@ -17,13 +17,28 @@
         }
 
         /// <summary>
-        /// A value that is not exactly one byte, such as empty or longer after Load, is replaced
-        /// through the bValue setter with a single 0x00, meaning false, before the header is built.
-        /// So Save always writes a three-byte element.
+        /// When set, OnChangeValue rewrites the content as the single DER byte matching what
+        /// bValue reads as (0xFF for true, 0x00 for false), whatever was loaded. Off by default,
+        /// so content is saved by the old rule unless a caller asks for normalisation.
+        /// </summary>
+        public bool bNormalizeOnSave { get; set; }
+
+        /// <summary>
+        /// With bNormalizeOnSave set, the content is replaced through the bValue setter with the
+        /// single byte for its current truth value, so a nonzero first byte becomes 0xFF and
+        /// anything else 0x00. Otherwise a value that is not exactly one byte, such as empty or
+        /// longer after Load, is replaced with a single 0x00, meaning false, and a single byte is
+        /// kept as it is. Either way the header is built afterwards and Save always writes a
+        /// three-byte element.
         /// </summary>
         public override void OnChangeValue()
         {
-            if (m_aByteValue.Count != 1)
+            if (bNormalizeOnSave)
+            {
+                bool bCurrent = bValue;
+                bValue = bCurrent;
+            }
+            else if (m_aByteValue.Count != 1)
                 bValue = false;
             
             System.Collections.Generic.List<byte> aHeader;
@@ -85,7 +100,7 @@
         /// <summary>
         /// Reading never throws: a null or empty value reads as false. Writing replaces the content
         /// with one byte, 0xFF for true and 0x00 for false, without touching m_aRaw; Save calls
-        /// OnChangeValue to bring it up to date.
+        /// OnChangeValue to bring it up to date. Content written here always satisfies bIsDer.
         /// </summary>
         public bool bValue
         {
@@ -99,5 +114,18 @@
                 m_aByteValue.Add(value ? (byte)0xFF : (byte)0);
             }
         }
+
+        /// <summary>
+        /// True when the content is a valid DER BOOLEAN: exactly one byte, either 0x00 or 0xFF.
+        /// Like the bValue getter it looks only at the content and never throws.
+        /// </summary>
+        public bool bIsDer
+        {
+            get
+            {
+                return (m_aByteValue != null) && (m_aByteValue.Count == 1) &&
+                    ((m_aByteValue[0] == 0) || (m_aByteValue[0] == 0xFF));
+            }
+        }
     }
 }
